The error details dialog shows each section (error info, script, object description, environment info) on its own page in a read-only box. Getting the whole picture out of it means clicking every page and copying each box by hand. This matters most when the built-in report sending is not available or fails. Users need to copy the complete details, including their own name, e-mail and comment, to the clipboard in one step, or save them to a text file. Neither action should close the dialog or change what OK and Cancel do today.

Right now the dialog is a tree of pages next to one shared, read-only text box. Each constructor stores the section texts and adds a tree node only for a section that has text. The environment and comment nodes are always added. Selecting a node runs tree_AfterSelect, which matches the node by reference against nodeErrorInfo, nodeObjDescription, nodeScript and nodeEnvInfo. It puts the matching string into textGeneral and then shows either panelGeneral or panelComment. The only way to pass anything on is the OK button. For the form built from SqlErrorInfo, OK packs the exception and the user's fields into an ErrorMessage and shows a SendingForm. For the form built from an ErrorMessage, OK just closes.

That leaves a real gap. A user who wants to paste the details into a mail, a chat or a ticket has to select each page, select all in the box and copy it, once per page. The comment page cannot be copied that way at all, because it is three separate editable boxes. The dialog has every piece of text already, but nothing puts them together. This is the form's own job, showing error details. The form should also let those details leave it as a single readable block.

I plan to add two buttons on the lower left. "Copy to Clipboard" puts the combined text on the clipboard. "Save As..." asks for a file name and writes the same text there. The designer lays out OK and Cancel anchored bottom-right, with OK at x 310 or 347 depending on CanSendReport and Cancel at 432. The left part of the bottom strip is empty. A 112 px copy button at (15, 387) and a 75 px save button at (132, 387) end at x 207, so they never touch OK in either layout. I anchor them Bottom | Left, so they stay put when the form is resized, just as the OK and Cancel anchors keep those buttons put. Their tab indexes follow Cancel's 4, as 5 and 6. Neither button gets a DialogResult, so clicking one does not close the modal dialog.

The mnemonics need care. The comment panel already uses &n, &e and &c, so the new captions are "Cop&y to Clipboard" and "&Save As..." to avoid clashing with them.

The combined text has to come from the same mapping that drives the pages. If I copy the four-way comparison chain into a report builder, the two copies will drift apart the next time a section is added. So I move the chain into a helper that takes a node, returns true with the section text when the node is one of the four text pages, and returns false otherwise. tree_AfterSelect then sets textGeneral.Text only when the helper returns true. That is exactly the old behaviour. The comparisons run in the same order, against the same fields, and a node that matches none of them still leaves the box untouched. That includes the odd case where AfterSelect fires with a null node while some node fields are still null. Because the order is unchanged, a null node still lands on the same branch as before. I keep the existing remark about the comment node leaving textGeneral as it was, since it stays true.

The report builder walks tree.Nodes in order rather than a fixed list of fields. That way the report follows the page order the user sees and includes exactly the sections that got a node. The SqlErrorInfo form gives error info, script, object description, environment. The ErrorMessage form gives error info and environment. Because the constructors add a node only for a non-empty section, no empty section is written. I still skip a null or empty text from the helper, because EnvInfoText is always given a node even if the string happened to be empty. The comment node makes the helper return false, so it is skipped in that loop and handled separately.

The user's section is built from the UserName, UserMail and UserComment properties, which read the text boxes directly. PrepareForm prefills those boxes from its own fields before showing the dialog, so a prefilled comment shows up in the report even if the user never opens that page. I write "Name:" and "E-mail:" lines only when they are not empty, then the comment text if there is one, preceded by a blank line only when a name or e-mail line was written. The whole section is left out when all three are empty. Its title is taken from nodeComment.Text so it matches the tree. nodeComment is added unconditionally in both public constructors, so it is never null there.

Each section is written as a "=== title ===" line followed by its text, with trailing line breaks trimmed so sections are separated by exactly one blank line. TextBox.Text never returns null, so the user fields need no null check. The section texts are checked before AppendSection is called.

Take an example. SqlErrorForm builds the form from an info whose ExceptionDetails is "Timeout expired", whose Script is "SELECT 1" and whose Description is empty. The user types "happens on connect" as the comment and leaves name and e-mail blank. Today the tree shows Error info, Script to execute, Environment info and Your comment, and getting all of that out takes four separate copy actions, one of them from an editable box. With the new button, a single click gives an "=== Error info ===" block with "Timeout expired", a blank line, a "=== Script to execute ===" block with "SELECT 1", then the environment block, then "=== Your comment ===" with "happens on connect". There is no object description block, because no node exists for it.

A second example is the ErrorMessage form from PrepareForm, where ErrorToString() is empty and the caller prefilled the name "admin". There is no Error info node, so the report starts with the environment block and ends with a comment section that holds only "Name: admin".

Now the failure cases. Clipboard.SetText refuses an empty string, so the copy handler returns early when the report is empty. The clipboard can also be held by another process, which shows up as an ExternalException. I catch that and report it in a message box, with the form as owner and the form's own caption, rather than letting it escape from a button click inside a modal dialog. For saving, the SaveFileDialog is created in a using block with OverwritePrompt on, a .txt default and a plain file name. I only write if the dialog returns OK. I write with File.WriteAllText in UTF-8, because the environment text and comments are not guaranteed to be ASCII and the form's font is set to charset 204. IOException and UnauthorizedAccessException get the same message box. These need System.IO, System.Runtime.InteropServices and System.Text, which I import.

Nothing a caller relies on changes. The constructors, ShowDialog(bool), the three public properties and the OK/Cancel results stay as they are. buttonOK_Click still sets DialogResult.OK before sending. ConnectTests drives the dialog through OnDialog<ErrorDetailsForm>. If that test clicks OK or Cancel, it is unaffected, because the new buttons close nothing and send nothing. I also extend the class header comment, which lists what the dialog does, to cover the export buttons, and add a sentence to the private constructor's remark about button layout.

For tests, I want to pin down several things. The report order follows the tree order. A section without a node does not appear. The comment section appears only when at least one user field is filled, and it uses the prefilled values. Clicking Copy or Save leaves the form open with its DialogResult unchanged. Selecting each page still fills textGeneral exactly as before, and selecting the comment page still leaves the previous text in place.

@@ -4,11 +4,16 @@
  * comment. Each constructor stores the section texts and adds a tree node only for a section that
  * has text. Selecting a node runs tree_AfterSelect, which sets the text and calls ShowPanel. OK
  * closes the dialog with DialogResult.OK. When the form was built from SqlErrorInfo, OK first
- * packs the user's input into an ErrorMessage and shows a SendingForm.
+ * packs the user's input into an ErrorMessage and shows a SendingForm. Two buttons on the lower
+ * left put every non-empty page, plus the user's name, e-mail and comment, into one plain-text
+ * report and either copy it to the clipboard or save it to a file; neither closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SpmEngine;
 
@@ -31,6 +36,7 @@
         /// InitializeComponent must run before the panels array is built, because the panel fields
         /// are null until then. The designer lays out the wide "Send Error Report" button, so the
         /// non-sending case shrinks it to 75 px and moves it right, keeping its right edge at 422.
+        /// The copy and save buttons sit on the left edge and keep the same bounds in both cases.
         /// </summary>
         private ErrorDetailsForm(bool canSend, Exception exception) {
             Exception = exception;
@@ -126,6 +132,8 @@
         private GroupBox bevelBottom;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCopy;
+        private Button buttonSave;
         private TreeView tree;
         private Panel panelGeneral;
         private TextBox textGeneral;
@@ -144,6 +152,8 @@
             bevelBottom = new GroupBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonCopy = new Button();
+            buttonSave = new Button();
             tree = new TreeView();
             panelGeneral = new Panel();
             textGeneral = new TextBox();
@@ -189,6 +199,26 @@
             buttonCancel.TabIndex = 4;
             buttonCancel.Text = "Cancel";
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCopy.FlatStyle = FlatStyle.System;
+            buttonCopy.Location = new Point(15, 387);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(112, 23);
+            buttonCopy.TabIndex = 5;
+            buttonCopy.Text = "Cop&y to Clipboard";
+            // 
+            // buttonSave
+            // 
+            buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonSave.FlatStyle = FlatStyle.System;
+            buttonSave.Location = new Point(132, 387);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new Size(75, 23);
+            buttonSave.TabIndex = 6;
+            buttonSave.Text = "&Save As...";
+            // 
             // tree
             // 
             tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -299,6 +329,8 @@
             Controls.Add(bevelBottom);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonCopy);
+            Controls.Add(buttonSave);
             Controls.Add(panelGeneral);
             Controls.Add(panelComment);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -321,6 +353,8 @@
         private void LinkHandlers() {
             tree.AfterSelect += tree_AfterSelect;
             buttonOK.Click += buttonOK_Click;
+            buttonCopy.Click += buttonCopy_Click;
+            buttonSave.Click += buttonSave_Click;
         }
 
         /// <summary>
@@ -334,19 +368,32 @@
 
         /// <summary>
         /// Nodes are matched by reference against the stored fields. A section whose node was never
-        /// created stays null and cannot match a real node. Choosing the comment node leaves
-        /// textGeneral as it was.
+        /// created stays null and cannot match a real node. The comment node, like any other node
+        /// that is not a text page, returns false and leaves text null.
+        /// </summary>
+        private bool TryGetSectionText(TreeNode node, out string text) {
+            if (node == nodeErrorInfo) {
+                text = ErrorInfoText;
+            } else if (node == nodeObjDescription) {
+                text = ObjDescription;
+            } else if (node == nodeScript) {
+                text = CurrentScript;
+            } else if (node == nodeEnvInfo) {
+                text = EnvInfoText;
+            } else {
+                text = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Choosing the comment node leaves textGeneral as it was.
         /// </summary>
         private void tree_AfterSelect(object sender, TreeViewEventArgs e) {
-            if (e.Node == nodeErrorInfo) {
-                textGeneral.Text = ErrorInfoText;
-            } else if (e.Node == nodeObjDescription) {
-                textGeneral.Text = ObjDescription;
-            } else if (e.Node == nodeScript) {
-                textGeneral.Text = CurrentScript;
-            } else if (e.Node == nodeEnvInfo) {
-                textGeneral.Text = EnvInfoText;
-            }
+            string text;
+            if (TryGetSectionText(e.Node, out text))
+                textGeneral.Text = text;
 
             if (e.Node == nodeComment)
                 ShowPanel(panelComment);
@@ -392,6 +439,85 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the whole report. The button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e) {
+            var text = BuildReportText();
+            if (text.Length == 0)
+                return;
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                ShowExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole report there in UTF-8. Cancelling the file
+        /// dialog writes nothing; the error dialog stays open either way.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e) {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Title = "Save Error Details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ErrorDetails.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try {
+                    File.WriteAllText(dialog.FileName, BuildReportText(), Encoding.UTF8);
+                } catch (IOException ex) {
+                    ShowExportError(ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowExportError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowExportError(string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the report in tree order, one titled section per text page that has text. The
+        /// user's name, e-mail and comment follow under the comment node's title, but only the
+        /// fields that are filled in, and the section is left out when all three are empty.
+        /// </summary>
+        private string BuildReportText() {
+            var sb = new StringBuilder();
+            foreach (TreeNode node in tree.Nodes) {
+                string text;
+                if (!TryGetSectionText(node, out text) || text == null || text.Length == 0)
+                    continue;
+                AppendSection(sb, node.Text, text);
+            }
+
+            var user = new StringBuilder();
+            if (UserName.Length > 0)
+                user.AppendLine("Name: " + UserName);
+            if (UserMail.Length > 0)
+                user.AppendLine("E-mail: " + UserMail);
+            if (UserComment.Length > 0) {
+                if (user.Length > 0)
+                    user.AppendLine();
+                user.AppendLine(UserComment);
+            }
+            if (user.Length > 0)
+                AppendSection(sb, nodeComment.Text, user.ToString());
+
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, string text) {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendLine("=== " + title + " ===");
+            sb.AppendLine(text.TrimEnd('\r', '\n'));
+        }
+
         #region Public properties
         /// <summary>
         /// These properties read and write the text boxes directly, so a caller can prefill them
